The two COM interfaces in this file declare the same tag members, and each declaration spells out its DispIds as bare numbers from 10002 to 10006. Nothing ties the copies together. A mistyped digit would still compile and would only go wrong for IDispatch callers, while calls through the vtable would keep working. We want each tag DispId written down once, with a readable meaning, and used by both interfaces. This is a pure cleanup: every member must keep its current DispId, signature, marshaling and declaration order, so that neither native nor managed callers notice anything.

Both interfaces declare the same six tag members: get_Tag, set_Tag, AddTag, RemoveTag, get_IsTagInUse and TagCount. Each member carries its DispId as an integer literal, and TagCount carries its literal twice, once on the property and once on the getter. That makes seven literals per interface and fourteen in all, for only five distinct values. The number 10006 appears four times, because get_Tag and set_Tag share it in each interface, and 10002 also appears four times. The numbers 10003, 10004 and 10005 appear twice each.

The repetition matters because the compiler checks nothing about these numbers. DispId accepts any int, so a wrong digit is still valid C#. Both interfaces are dual, so early-bound calls are dispatched by vtable slot and would go on working with a wrong DispId. Only code that relies on the declared ids would misbehave, and that is the kind of fault that stays hidden for a long time. The literals also do not tell a reader that the 10006 in one interface is meant to be the same id as the 10006 in the other.

The obvious way to remove duplication between two interfaces is a common base interface holding the shared members. I reject that here. For ComImport interfaces the runtime lays out the vtable from the members each interface declares itself, and a derived COM interface has to redeclare its base members to keep the right slots. Moving the tag members into a base would therefore either shift later calls onto the wrong native functions or leave the redeclarations in place and gain nothing. The member declarations have to stay where they are, and only the numbers can be shared.

So I introduce a small static class, TagDispIds, with one const int for each distinct id: TagCount, AddTag, RemoveTag, IsTagInUse and Tag. Attribute arguments must be compile-time constants, and const int fields satisfy that. The compiler folds them into the attribute, so the metadata holds the same integer as before. I make the class internal because the numbers are a detail of how this assembly describes the native objects, and a public type would add to the interop surface for no benefit.

An enum would also group the values, but DispIdAttribute takes an int, so every use would need a cast and the attributes would be noisier than the literals they replace. Constants declared inside each interface are no better, since the language version may not allow them and they would bring back the two copies I am trying to remove.

I limit this to the tag range on purpose. The ids from 10002 to 10006 form a distinct block with the same meaning in both interfaces. Low ids such as the 7 just above the tag members in the second interface stay literal. Each is read next to the one member it labels, and many of the low numbers are probably reused for different members from one interface to the other, so a shared name for them could mislead. Keeping to one coherent group also keeps the change easy to review.

Take TagCount as an example. Today the property and its getter each say DispId(10002) in both interfaces. Afterwards all four places say DispId(TagDispIds.TagCount), and that constant is 10002, so a late-bound caller that asks for id 10002 still reaches the same property. Now take set_Tag with index 0 and the text "a". It is declared under 10006 today and under TagDispIds.Tag afterwards, which is again 10006, and get_Tag uses the same constant. The two accessors therefore stay the two halves of one IDispatch property, as the existing comment says.

The order of the constants has no effect on the vtable, because they live in a separate class that is not a COM interface. What must not move is the order of the members inside the interfaces, so I touch only the attribute arguments there and leave signatures, MarshalAs attributes and MethodImpl attributes alone. The comments around the tag members remain true. The one that names DispId 10006 still gives the correct number, which is useful to someone searching for it.

A test can pin this down by reflection, without any native object. For each of the two interfaces it should read DispIdAttribute from the six tag members and from the TagCount getter, and compare the values with literal numbers: 10006 for get_Tag and set_Tag, 10003 for AddTag, 10004 for RemoveTag, 10005 for get_IsTagInUse and 10002 for TagCount. It should not compare against the new constants, because it would then pass even if a constant were wrong.

That points to the one cost of sharing: a mistake in a constant now affects both interfaces at once. I accept this, because there is a single line to check against the native definition, and an error would show up in both interfaces instead of in one. It still has to be checked that no other type in this namespace is already called TagDispIds. Other interfaces in the same namespace probably repeat these tag members too, and they could adopt the constants later.

@@ -12,6 +12,40 @@
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.DSObjectsAuto { 
 	
+	/// <summary>
+	/// DispIds of the tag members that both interfaces below declare. The native objects use the
+	/// same numbers for these members, so each number is written once here. The values are part of
+	/// the native IDispatch contract and must not change; they have no influence on vtable slots,
+	/// which follow declaration order inside each interface.
+	/// </summary>
+	internal static class TagDispIds
+	{
+		/// <summary>
+		/// Read-only number of tags.
+		/// </summary>
+		internal const int TagCount = 10002;
+		
+		/// <summary>
+		/// Method that adds a tag by its text.
+		/// </summary>
+		internal const int AddTag = 10003;
+		
+		/// <summary>
+		/// Method that removes a tag by its text.
+		/// </summary>
+		internal const int RemoveTag = 10004;
+		
+		/// <summary>
+		/// Lookup that takes the text of the tag to check.
+		/// </summary>
+		internal const int IsTagInUse = 10005;
+		
+		/// <summary>
+		/// Indexed Tag property, shared by its get_Tag and set_Tag halves.
+		/// </summary>
+		internal const int Tag = 10006;
+	}
+	
 	#region RCW Declarations
 	
 	/// <summary>
@@ -96,12 +130,12 @@
 		/// explicit get_Tag and set_Tag methods; both share DispId 10006 as the two halves of one
 		/// IDispatch property. The index is unsigned, so negative values cannot be passed.
 		/// </summary>
-		[DispId(10006)]
+		[DispId(TagDispIds.Tag)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		string get_Tag([In] uint index);
 		
-		[DispId(10006)]
+		[DispId(TagDispIds.Tag)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_Tag([In] uint index, [In] [MarshalAs(UnmanagedType.BStr)] string newVal);
 		
@@ -109,15 +143,15 @@
 		/// AddTag, RemoveTag and get_IsTagInUse pass the tag text as a BStr marked In, so the
 		/// native side receives a copy and nothing flows back through the argument.
 		/// </summary>
-		[DispId(10003)]
+		[DispId(TagDispIds.AddTag)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddTag([In] [MarshalAs(UnmanagedType.BStr)] string newVal);
 		
-		[DispId(10004)]
+		[DispId(TagDispIds.RemoveTag)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveTag([In] [MarshalAs(UnmanagedType.BStr)] string tagToRemove);
 		
-		[DispId(10005)]
+		[DispId(TagDispIds.IsTagInUse)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool get_IsTagInUse([In] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
 		
@@ -125,10 +159,10 @@
 		/// TagCount is unsigned and read-only; it pairs with the uint index taken by get_Tag and
 		/// set_Tag.
 		/// </summary>
-		[DispId(10002)]
+		[DispId(TagDispIds.TagCount)]
 		uint TagCount
 		{
-			[DispId(10002)]
+			[DispId(TagDispIds.TagCount)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -524,31 +558,31 @@
 			get;
 		}
 		
-		[DispId(10006)]
+		[DispId(TagDispIds.Tag)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		string get_Tag([In] uint index);
 		
-		[DispId(10006)]
+		[DispId(TagDispIds.Tag)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_Tag([In] uint index, [In] [MarshalAs(UnmanagedType.BStr)] string newVal);
 		
-		[DispId(10003)]
+		[DispId(TagDispIds.AddTag)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddTag([In] [MarshalAs(UnmanagedType.BStr)] string newVal);
 		
-		[DispId(10004)]
+		[DispId(TagDispIds.RemoveTag)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveTag([In] [MarshalAs(UnmanagedType.BStr)] string tagToRemove);
 		
-		[DispId(10005)]
+		[DispId(TagDispIds.IsTagInUse)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool get_IsTagInUse([In] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
 		
-		[DispId(10002)]
+		[DispId(TagDispIds.TagCount)]
 		uint TagCount
 		{
-			[DispId(10002)]
+			[DispId(TagDispIds.TagCount)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
